Most GUI tests pin each layout rule at a single value. The panel test only tries an 800 by 600 screen, the bar only a quarter fill, and a label's cut and wrap each get one text. A switch is never switched back, the atlas test never checks the second item's rectangle, and only the first font glyph is rebuilt. A rule that happens to hold for one number can still be wrong in general. I want these rules checked across several screen sizes, fill fractions, line widths and texts. I also want both directions of the switch and both glyphs of the test font covered.

The panel test sets the screen to 800 by 600 and then checks every placement against literal numbers: A at (200, 450) with scale (400, 75), B at (400, 150) with scale (200, 150), and an orthographic size of 300. Every one of those is a product of a fraction and a screen side. With a single screen, a panel that ignored the screen and always laid out on an 800 by 600 grid would still pass. The helper's own comment says MatrixPosition and MaxScale are fractions of the panel's grid, so the natural check is to run the same layout on screens of other shapes and compute the expectations from the fractions.

I will turn that test into a theory over width and height, with rows for 800 by 600, 1024 by 768 and 480 by 320. Columns and Rows must equal the two sides, and the orthographic size must be height / 2f. A's position must be (0.25 × width, 0.75 × height) and its scale (0.5 × width, 0.125 × height). B keeps being measured on the panel's grid rather than A's. On 1024 by 768 that gives A at (256, 576) with scale (512, 96), B at (512, 192) with scale (256, 192), and a camera size of 384. On 480 by 320 it gives A at (120, 240) with scale (240, 40), B at (240, 80) with scale (120, 80), and a camera size of 160. All of these are exact in binary floating point, so the exact Vector2 comparisons stay as strict as they are now. The 800 by 600 row reproduces every number the test asserts today, so nothing is loosened. I keep those numbers in the comments as the worked example.

The label test chains many steps on one object. It shows that a drop shadow doubles the quads, but never that turning the shadow off halves them again. It also never shows that an empty text leaves nothing visible. Both matter because Quads only counts shown quads: a label that kept its shadow quads around, or left its last glyphs visible after clearing, would fail here and nowhere else. I will extend the chain. DropShadow goes back to false, "Hey!" must give 4 quads, and SetText(string.Empty) must leave Quads empty. The alpha set earlier does not interfere, since these checks only count quads.

The cut rule is pinned by two pairs today: LineWidth 10 on "Hello World" keeps 10 of 11 quads, and LineWidth 2 on "Hi" keeps 2. The first pair says the space is a quad, because 10 quads out of 11 characters means the kept run is "Hello Worl". That makes the rule "keep the first LineWidth characters, or all of them if fewer". A separate theory on "Hello World" will use widths 3, 10, 11 and 20 and expect 3, 10, 11 and 11 quads. Width 11, exactly the length, and width 20, past it, cover the boundary that the "Hi" case only touches from one side. To show that the kept quads are the leading characters and not just any that many, I compare their lower-left U values with the glyph U of the first kept characters. This is the same Glyph and lowerLeftUV pairing the keyed check already uses.

The wrap rule is pinned by "Hello big World" at width 10: 14 quads on two distinct offset.y rows, and twice one line's height. That count only works if the wrap happens at a space and the breaking space is dropped. "Hello big" has 9 characters, adding " World" passes 10, and 9 + 5 = 14.

I will add a wrap theory, again at LineWidth 10, over four texts:
- "Hi" gives 2 quads on 1 row.
- "Hello World" gives 10 quads on 2 rows, since its 11 characters pass the width and it breaks at its one space.
- "Hello big World" gives the existing 14 on 2 rows.
- "Hello big World again" gives 19 quads on 3 rows. The third row follows because "World again" is 11 characters, so it breaks again: 9 + 5 + 5.

For each text the height must be rows times one line's height. I measure that line height the way the existing test does, from "Hello World" cut on one line with MultiLine off, and compare to three decimals as it does.

The switch test only goes one way. Switch(true) is shown to put Ball's UVs at (0.5, 0.25), but nothing checks that Switch(false) restores the on image. A switch that could only flip once would pass. Wide starts at UV (0, 0) and, per the constant's comment, has the same quarter by eighth size as Ball. So after Switch(false) the first quad must be back at (0, 0) with uvDimensions (0.25, 0.125).

The bar check is a single quarter fill. It shows the left edge at −1, width 0.5 and a UV width of 0.0625. Those numbers imply a full quad from −1 to 1 with width 2 and a full UV width of 0.25. So a fill of f should give width 2f, a left edge still at −1, and a UV width of 0.25 × f with the height unchanged.

I will add a theory over 0.25, 0.5 and 1. It builds only the bar and applies a three-quarter fill before the tested fraction. That first fill pins another property: a later fill is measured against the whole image, not against what the previous fill left. Otherwise a bar could only ever shrink. Shrinking from 0.75 to 0.25 and growing from 0.75 to 1 both occur across the rows. At 0.5 the quad must have width 1, offset.x -0.5 and uvDimensions (0.125, 0.125). At 1 it must have width 2 and (0.25, 0.125). Like the existing check, the quad is taken before the fills, so the fill must change that quad in place. The existing bar check stays as it is.

The atlas test checks star's rectangle but only A's font flag and owner. A parser that mixed up fields on the second line, or reused the first line's numbers, would slip through. A's line is "A,32,64,16,16,16,65", so its rectangle must be Rect(32, 64, 16, 16). One more assertion covers this.

The font test rebuilds only glyph 0. Glyph 1, B, is the interesting one: it is the tallest, 3 high plus yoffset 1, so it defines maxHeight 4 and should need no padding row at all. It is also the line whose xadvance reads as 0, so a parser that stumbled on that line could leave its other fields wrong as well.

To check B's texture I set two more pixels in column 0, outside A's x range of 1 to 2, so A's checks cannot see them. Blue goes at (0, 3), which is font row 0 since the font's top row is texture row 3. Green goes at (0, 1), which is font row 2. The same mapping the A check documents gives glyph row = 4 − 1 − yoffset − font row. For B's yoffset of 1 that puts blue at glyph row 2 and green at glyph row 0, with row 3 the empty yoffset row. So GetCorrectTexture(font, 1) must be 1 wide and 4 high, have blue at (0, 2), green at (0, 0), and zero alpha at (0, 3). I do not assert glyph row 1: it comes from texture row 2, which is never set, and a fresh texture's content there is not something the test controls.

Adding the two pixels changes nothing the A checks read. A copies texture columns 1 and 2, and its zero-alpha checks are on padding rows the glyph builder creates.

I keep everything in the file's existing patterns. Theories use InlineData with plain literals. Each new test builds its panel inside EngineHost.Build with the Add, Place and Label helpers, and reads quads through Quads and glyph UVs through Glyph. No helper or API outside what the file already calls is needed. Xunit already provides Theory and InlineData, and Take comes from the System.Linq import that is already there.

Every current assertion either stays word for word or becomes the 800 by 600 row of the panel theory with the same values. No check is dropped or widened. The comments that quoted the 800 by 600 numbers as the rule now state the rule in fractions and keep those numbers as the example.

@@ -81,12 +81,15 @@
         return UnityEngine.Object.FindObjectsOfType<SpriteManager>().SelectMany(m => m.sprites).Where(s => s.client == c.gameObject && !s.hidden).ToList();
     }
 
-    [Fact]
-    public void APanelTakesTheScreenAndPlacesItsChildrenOnItsGrid()
-    {
-        // The screen is set before Build, and the panel's grid then matches it: 800 columns, 600
-        // rows.
-        EngineHost.SetScreen(800, 600);
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1024, 768)]
+    [InlineData(480, 320)]
+    public void APanelTakesTheScreenAndPlacesItsChildrenOnItsGrid(int width, int height)
+    {
+        // The screen is set before Build, and the panel's grid then matches it: one column per
+        // pixel of width and one row per pixel of height, 800 by 600 on the first screen.
+        EngineHost.SetScreen(width, height);
         CyriTiaGUIPanel panel = null;
         CyriTiaGUISprite inner = null;
 
@@ -97,18 +100,21 @@
             inner = Place<CyriTiaGUISprite>(outer, "B", Ball, 0.5f, 0.25f, 0.25f, 0.25f);
         });
 
-        Assert.Equal(800, panel.Columns);
-        Assert.Equal(600, panel.Rows);
-        // The GUI camera's orthographic size is half the screen height: 600 / 2.
-        Assert.Equal(300, UnityEngine.Object.FindObjectOfType<CyriTiaGUICamera>().camera.orthographicSize);
+        Assert.Equal(width, panel.Columns);
+        Assert.Equal(height, panel.Rows);
+        // The GUI camera's orthographic size is half the screen height: 600 / 2 = 300 on 800 by
+        // 600.
+        Assert.Equal(height / 2f, UnityEngine.Object.FindObjectOfType<CyriTiaGUICamera>().camera.orthographicSize);
         // Indexing by a child's name reaches nested children, A and then B.
         Assert.Same(inner, panel["A"]["B"]);
-        Assert.Equal(new Vector2(200, 450), (Vector2)panel["A"].transform.position);
-        Assert.Equal(new Vector2(400, 75), (Vector2)panel["A"].transform.lossyScale);
-        // B's fractions are taken on the panel's grid, not A's: 0.5 × 800 = 400 and 0.25 × 600 =
-        // 150, and 0.25 of each side gives scale (200, 150).
-        Assert.Equal(new Vector2(400, 150), (Vector2)inner.transform.position);
-        Assert.Equal(new Vector2(200, 150), (Vector2)inner.transform.lossyScale);
+        // A sits at (0.25, 0.75) of the grid with scale (0.5, 0.125) of it: (200, 450) and
+        // (400, 75) on 800 by 600.
+        Assert.Equal(new Vector2(0.25f * width, 0.75f * height), (Vector2)panel["A"].transform.position);
+        Assert.Equal(new Vector2(0.5f * width, 0.125f * height), (Vector2)panel["A"].transform.lossyScale);
+        // B's fractions are taken on the panel's grid, not A's: on 800 by 600, 0.5 × 800 = 400
+        // and 0.25 × 600 = 150, and 0.25 of each side gives scale (200, 150).
+        Assert.Equal(new Vector2(0.5f * width, 0.25f * height), (Vector2)inner.transform.position);
+        Assert.Equal(new Vector2(0.25f * width, 0.25f * height), (Vector2)inner.transform.lossyScale);
     }
 
     [Fact]
@@ -206,6 +212,13 @@
         label.SetAlpha(0);
         label.SetText("Ho!");
         Assert.All(Quads(label), q => Assert.Equal(0, q.color.a));
+        // With the shadow off again the count halves back to one quad a character, and an empty
+        // text leaves no shown quad at all.
+        label.DropShadow = false;
+        label.SetText("Hey!");
+        Assert.Equal(4, Quads(label).Count);
+        label.SetText(string.Empty);
+        Assert.Empty(Quads(label));
 
         // The @key/ prefix looks tip_8 up in the language file; the text must differ from the key,
         // and each quad's lower-left U must match its glyph's U in order.
@@ -234,6 +247,59 @@
         Assert.Equal(2, Quads(keyed).Count);
     }
 
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(10, 10)]
+    [InlineData(11, 11)]
+    [InlineData(20, 11)]
+    public void ALabelWithoutMultiLineKeepsTheFirstCharactersUpToItsWidth(int lineWidth, int kept)
+    {
+        CyriTiaGUILabel label = null;
+
+        EngineHost.Build(() =>
+        {
+            var panel = Add<CyriTiaGUIPanel>(null, "Panel", p => { });
+            label = Label(panel, "Label");
+        });
+
+        // The cut keeps the leading characters of Hello World, space included, in order; a width
+        // at or past its 11 characters keeps them all.
+        const string text = "Hello World";
+        label.LineWidth = lineWidth;
+        label.SetText(text);
+        Assert.Equal(kept, Quads(label).Count);
+        Assert.Equal(text.Take(kept).Select(c => Glyph(label.Font, c).uv.x), Quads(label).Select(s => s.lowerLeftUV.x));
+    }
+
+    [Theory]
+    [InlineData("Hi", 2, 1)]
+    [InlineData("Hello World", 10, 2)]
+    [InlineData("Hello big World", 14, 2)]
+    [InlineData("Hello big World again", 19, 3)]
+    public void AMultiLineLabelWrapsAtSpacesIntoRowsOfOneLineHeight(string text, int quads, int rows)
+    {
+        CyriTiaGUILabel label = null;
+
+        EngineHost.Build(() =>
+        {
+            var panel = Add<CyriTiaGUIPanel>(null, "Panel", p => { });
+            label = Label(panel, "Label");
+        });
+
+        // One line's height is read from Hello World cut on a single line of width 10.
+        label.LineWidth = 10;
+        label.SetText("Hello World");
+        var lineHeight = label.Position.height;
+
+        // Each break drops the space it falls on, so Hello big World again becomes Hello big,
+        // World and again: 9 + 5 + 5 = 19 quads on three rows, three lines high.
+        label.MultiLine = true;
+        label.SetText(text);
+        Assert.Equal(quads, Quads(label).Count);
+        Assert.Equal(rows, Quads(label).Select(s => s.offset.y).Distinct().Count());
+        Assert.Equal(rows * lineHeight, label.Position.height, 3);
+    }
+
     [Fact]
     public void ATallImageIsHitOverItsWholeHeightAndClearedManagersAreMadeAnew()
     {
@@ -285,6 +351,10 @@
         Assert.Equal(new Vector2(0, 0), Quads(sound)[0].lowerLeftUV);
         sound.Switch(true);
         Assert.Equal(new Vector2(0.5f, 0.25f), Quads(sound)[0].lowerLeftUV);
+        Assert.Equal(new Vector2(0.25f, 0.125f), Quads(sound)[0].uvDimensions);
+        // Switch(false) brings Wide back at (0, 0), the same size as Ball.
+        sound.Switch(false);
+        Assert.Equal(new Vector2(0, 0), Quads(sound)[0].lowerLeftUV);
         Assert.Equal(new Vector2(0.25f, 0.125f), Quads(sound)[0].uvDimensions);
 
         // The quad is taken before SetPercentage and read after it, so the fill must change that
@@ -298,6 +368,33 @@
         Assert.Equal(new Vector2(0.0625f, 0.125f), quad.uvDimensions);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ABarFillTakesItsFractionOfTheWholeImageFromTheLeft(float fraction)
+    {
+        CyriTiaGUISprite bar = null;
+
+        EngineHost.Build(() =>
+        {
+            var panel = Add<CyriTiaGUIPanel>(null, "Panel", p => { });
+            bar = Place<CyriTiaGUISprite>(panel, "Bar", Wide, 0.5f, 0.2f, 0.5f, 0.1f);
+        });
+
+        // A three-quarter fill comes first, so the tested fill must be taken of the whole image,
+        // not of what the first one left, whether it shrinks the bar or grows it.
+        var quad = Quads(bar)[0];
+        bar.SetPercentage(0.75f, SpriteAlignment.LeftCenter);
+        bar.SetPercentage(fraction, SpriteAlignment.LeftCenter);
+
+        // The full quad spans -1 to 1 and Wide's full UV width is 0.25: the left edge stays at -1,
+        // the width is twice the fraction and the UV width the fraction of 0.25.
+        Assert.Equal(-1, quad.offset.x - quad.width / 2);
+        Assert.Equal(2 * fraction, quad.width);
+        Assert.Equal(new Vector2(0.25f * fraction, 0.125f), quad.uvDimensions);
+    }
+
     [Fact]
     public void APopUpAnswersTrueForOkAndFalseForCancelAndHides()
     {
@@ -351,6 +448,7 @@
         Assert.Equal(new Rect(0, 64, 32, 16), atlas.Elements["star"].rect);
         Assert.False(atlas.Elements["star"].IsFont);
         // A, whose last field is 65, is a font item; star, with 0 there, is not.
+        Assert.Equal(new Rect(32, 64, 16, 16), atlas.Elements["A"].rect);
         Assert.True(atlas.Elements["A"].IsFont);
         Assert.Same(atlas, atlas.Elements["A"].Atlas);
 
@@ -373,6 +471,9 @@
         });
         var texture = new Texture2D(4, 4);
         texture.SetPixel(1, 3, Color.red);
+        // Column 0 lies outside A's x 1 to 2 and inside B's single column.
+        texture.SetPixel(0, 3, Color.blue);
+        texture.SetPixel(0, 1, Color.green);
         var font = new FontInfo(texture, file);
 
         Assert.Equal(2, font.Characters.Count);
@@ -391,6 +492,15 @@
         Assert.Equal(Color.red, glyph.GetPixel(0, 2));
         Assert.Equal(0, glyph.GetPixel(0, 3).a);
         Assert.Equal(0, glyph.GetPixel(0, 0).a);
+
+        // B is the tallest glyph, 3 high under one empty row for yoffset 1, so it needs no
+        // padding: font row 0, texture row 3, lands at glyph row 2, and font row 2, texture row 1,
+        // at glyph row 0.
+        var tall = FontInfo.GetCorrectTexture(font, 1);
+        Assert.Equal(new[] { 1, 4 }, new[] { tall.width, tall.height });
+        Assert.Equal(Color.blue, tall.GetPixel(0, 2));
+        Assert.Equal(Color.green, tall.GetPixel(0, 0));
+        Assert.Equal(0, tall.GetPixel(0, 3).a);
     }
 
     private static int[] Fields(FontCharacter c)
